The clamp's two arms, JiaZiLeft and JiaZiRight, follow only the glassware that entered the trigger most recently. If a second piece passes through while the first is still there, the arms swing open when the second leaves and stay open around the first. If the held piece is destroyed or switched off inside the trigger, they stay closed on nothing. The arms should be at their gripping angles for as long as any glassware is inside, and open once none is left, including when it disappears without leaving. gmeShiGuan should still name the latest arrival.

The three trigger callbacks share one piece of state, gmeShiGuan. OnTriggerEnter overwrites it with any collider whose name starts with "玻璃器皿_", OnTriggerStay sets the gripping angles only for the object it names, and OnTriggerExit sets both arms back to 90 only for that same object. That works while one piece of glassware visits at a time. It goes wrong as soon as two overlap, because a single reference cannot say whether something else is still inside.

Take two colliders named 玻璃器皿_A and 玻璃器皿_B. A enters, gmeShiGuan becomes A, and A's stay callback puts the left arm at y 85 and the right at y 96. B then enters and gmeShiGuan becomes B. When B leaves, the exit test matches and both arms go to 90. A is still inside, but its stay callback compares A with B and does nothing, so the arms remain open around a piece that never moved. When A finally leaves, that exit is ignored too.

With the new lines the same sequence tracks A, then A and B, then A alone. B's exit takes B out of heldGlassware, one entry remains, and the arms are written as 85 and 96 again. Only A's exit empties the list and writes 90 and 90. If A leaves first instead, B remains in the list, the arms stay closed, and they open when B goes. The order of leaving stops mattering, which is the property I want.

The smallest alternative is to let OnTriggerStay accept any collider with the prefix and leave the exit as it is. A's next stay would then repair the damage after B leaves. I don't like it, because the exit would still open the arms first, so they could be drawn open for a moment, and the result would depend on which callback happens to run last. Opening is a question about everything inside the trigger, so the exit needs to know what else is there.

A plain counter is the other obvious candidate, and I reject it as well. It drifts if an enter is not matched by exactly one exit, and Unity does not send OnTriggerExit when a collider is destroyed or deactivated inside a trigger. A counter cannot tell which entry went missing. A list of colliders can be checked against reality, so I keep the colliders themselves. Storing colliders instead of game objects also covers one object carrying two matching colliders, since losing one of them does not release the other.

The missing exit is a fault in the present code too. If the tracked piece is destroyed while gripped, no stay arrives and no exit arrives, so the arms are left at 85 and 96 around empty space. With a list it would be worse if ignored: a dead entry would keep the arms closed even after later glassware came and went. So cleaning up is a necessary part of the change.

I do that cleanup once per Update. ReleaseMissingGlassware walks the list backwards, drops every collider that is destroyed, disabled or in an inactive object, and rewrites the arms only if it dropped something. For a destroyed A held alone, the list goes from one entry to none and the arms go from 85 and 96 to 90 and 90. If B is still inside, B stays in the list and the gripping angles are simply written again. With an empty list the loop body never runs, so an idle clamp keeps whatever angles it has.

That last point matters at startup. I don't want to write 90 unconditionally every frame, because the arms could begin at some other angle in the prefab, and today nothing touches them until glassware arrives. All writes to the arms go through UpdateJiaZi, and it is reached only when a collider is held, released or found missing, or when leftovers are cleared on enable.

The clamp itself can also be deactivated. While its object is inactive it receives no trigger callbacks, so glassware might be carried away unnoticed and remain in the list as a live, enabled collider that the cleanup has no reason to drop. OnEnable therefore forgets anything tracked earlier and opens the arms if there was something to forget. Whatever is still inside is picked up again by the next enter or stay. On the very first enable the list is empty and nothing happens. I prefer this to clearing in OnDisable, which also runs during teardown, when touching the arm objects is less safe.

OnTriggerStay keeps its job of writing the angles while something stays, but it also becomes a safety net. If the clamp has more than one trigger collider, the same glassware could leave one while remaining in another, and the exit would take it out of the list. Its next stay puts it back and closes the arms again, much as the present stay callback would do for the latest piece. HoldGlassware checks for an existing entry first, so repeated stays never create duplicates that a single exit could not clear.

gmeShiGuan is public, so I leave its meaning alone. It is still assigned on every matching enter, still names the most recent arrival, and is still not cleared on exit. The stay callback also still accepts that object by reference, whatever its name, because it may be assigned from the inspector or from another script. An object accepted that way joins the list like any other, and the exit removes it by membership, so it is released properly even if gmeShiGuan has moved on to something else in the meantime.

Two small differences in timing follow. The arms now close in the enter callback itself and no longer wait for the first stay. They also open on the next Update after a held piece is destroyed or switched off, where today they don't open at all. The four angles are unchanged: 85 and 96 while gripping, 90 and 90 when open. The exit of a collider that was never tracked still leaves the arms as they are.

A play-mode test should pin the overlapping cases first: A enters, B enters, B leaves, and the arms must read 85 and 96; then A leaves and both must read 90. The same test with A leaving first should end the same way. Another should destroy the only held piece and expect 90 after the next Update, and a variant should disable the collider or deactivate its object instead. Deactivating the clamp, moving the glassware away and activating it again should also give open arms.

It is worth asserting as well that gmeShiGuan is B after B enters and is still B after B leaves, since other scripts probably read it. Finally, a clamp that never meets any glassware should keep its initial arm angles through Start and several frames, which guards against someone later turning the per-frame cleanup into an unconditional write. The summary at the top of the file describes a single remembered collider, so it has to be reworded to match.

@@ -3,10 +3,11 @@
  * starting transform, desktop position limits, one port link point and a one-entry menu. Start
  * restores the recorded transform and runs Update once directly. Each Update, while something is
  * linked to it, raises the minimum height and may tilt the object -45 degrees about z. It then
- * refreshes link positions, follows its links and clamps position. Trigger callbacks remember a
- * collider whose name starts with "玻璃器皿_" and set JiaZiLeft and JiaZiRight to other angles while
- * that collider stays.
+ * refreshes link positions, follows its links and clamps position. Trigger callbacks track every
+ * collider whose name starts with "玻璃器皿_" and keep JiaZiLeft and JiaZiRight at their gripping
+ * angles until the last of them has left, been destroyed or been switched off.
  */
+using System.Collections.Generic;
 using static Lab3D;
 using UnityEngine;
 
@@ -32,6 +33,9 @@
     GameObject JiaZiLeft;
     RaycastHit Rayhit;
     bool canRotate;
+
+    // Glassware colliders currently inside the trigger. The arms open only when this is empty.
+    readonly List<Collider> heldGlassware = new List<Collider>();
 
     // -------------------------------------------------
     // System Function Area
@@ -111,6 +115,21 @@
             // FindLabObjectByGuid and the raycast check in Update search this shared list.
             Lab3D.labObjs.Add(labObj);
             break;
+        }
+    }
+
+    //>>
+
+    //<< OnEnable
+    void OnEnable()
+    {
+        // No trigger callbacks arrive while the object is inactive, so anything tracked before may
+        // have left unseen. Glassware that is still inside is tracked again by its next enter or
+        // stay.
+        if (heldGlassware.Count > 0)
+        {
+            heldGlassware.Clear();
+            UpdateJiaZi();
         }
     }
 
@@ -235,6 +254,9 @@
             Lab3D.FixPosition(labObj);
             Lab3D.FixVelocity(labObj);
 
+            //By Code
+            ReleaseMissingGlassware();
+
             // Refreshing again after clamping keeps the stored link positions in step with the
             // final transform.
             UpdateLinkByPropertys();
@@ -253,11 +275,12 @@
     //<< OnTriggerEnter
     void OnTriggerEnter(Collider other)
     {
-        // A later matching enter replaces the remembered object, so only the most recent one
-        // drives the angles.
+        // gmeShiGuan names the most recent arrival only. Earlier glassware stays tracked in
+        // heldGlassware and keeps the arms closed as well.
         if (other.name.StartsWith("玻璃器皿_"))
         {
             gmeShiGuan = other.gameObject;
+            HoldGlassware(other);
         }
     }
     //>>
@@ -265,12 +288,12 @@
     //<< OnTriggerStay
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject == gmeShiGuan)
-        {
-            // These angles are written again on every stay frame. OnTriggerExit restores both to
-            // 90.
-            JiaZiLeft.transform.localEulerAngles = new Vector3(0, 85, 0);
-            JiaZiRight.transform.localEulerAngles = new Vector3(0, 96, 0);
+        // gmeShiGuan is accepted by reference, whatever its name is.
+        if (other.gameObject == gmeShiGuan || heldGlassware.Contains(other) || other.name.StartsWith("玻璃器皿_"))
+        {
+            // The angles are written again on every stay frame. This also tracks a collider again
+            // if it left one trigger of this object while still inside another.
+            HoldGlassware(other);
 
         }
 
@@ -283,12 +306,11 @@
     //<< OnTriggerExit
     void OnTriggerExit(Collider other)
     {
-        // Exit of any other collider leaves the angles unchanged. gmeShiGuan is not cleared here.
-        if (other.gameObject == gmeShiGuan)
-        {
-            JiaZiLeft.transform.localEulerAngles = new Vector3(0, 90, 0);
-            JiaZiRight.transform.localEulerAngles = new Vector3(0, 90, 0);
-
+        // Exit of an untracked collider leaves the angles unchanged. gmeShiGuan is not cleared
+        // here.
+        if (heldGlassware.Remove(other))
+        {
+            UpdateJiaZi();
         }
     }
     //>>
@@ -348,4 +370,60 @@
         }
     }
     //>>
+
+    // -------------------------------------------------
+    // Glassware Between The Arms
+    // -------------------------------------------------
+
+    //<< HoldGlassware
+    void HoldGlassware(Collider other)
+    {
+        // One entry per collider, so that a single exit is enough to release it.
+        if (!heldGlassware.Contains(other))
+        {
+            heldGlassware.Add(other);
+        }
+        UpdateJiaZi();
+    }
+    //>>
+
+    //<< ReleaseMissingGlassware
+    void ReleaseMissingGlassware()
+    {
+        // Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside the
+        // trigger, so such entries are dropped here.
+        bool isReleased = false;
+        for (int i = heldGlassware.Count - 1; i >= 0; i--)
+        {
+            Collider item = heldGlassware[i];
+            if (item == null || !item.enabled || !item.gameObject.activeInHierarchy)
+            {
+                heldGlassware.RemoveAt(i);
+                isReleased = true;
+            }
+        }
+
+        // Without a release the arms are left alone, which keeps their initial angles.
+        if (isReleased)
+        {
+            UpdateJiaZi();
+        }
+    }
+    //>>
+
+    //<< UpdateJiaZi
+    void UpdateJiaZi()
+    {
+        if (heldGlassware.Count > 0)
+        {
+            JiaZiLeft.transform.localEulerAngles = new Vector3(0, 85, 0);
+            JiaZiRight.transform.localEulerAngles = new Vector3(0, 96, 0);
+        }
+        else
+        {
+            JiaZiLeft.transform.localEulerAngles = new Vector3(0, 90, 0);
+            JiaZiRight.transform.localEulerAngles = new Vector3(0, 90, 0);
+        }
+    }
+    //>>
 }
